The TCP server can only talk to one client at a time, addressed by Id. A caller that wants to push the same command to everyone connected has to collect Ids from the connect and disconnect events and send to each one in turn. The server already keeps its own list of connected clients, but it exposes nothing of it. Callers should be able to ask which client Ids are connected right now and send one message to all of them in a single call. One failing client must not stop the others from getting the message.

Today the only way out of the server is `SendMsg(strClientID, bytes)` and its polling cousin `SendMsgSyn`. Both look up one entry by Id and send to it. The helper already holds every connected client in `lstClients`, but that field is private, and there is no public way to read it or act on all of its entries. A caller that wants to broadcast has to keep a second list in step with `ClientConnected` and `ClientDisconnected`. That duplicates state the server already has, and it can drift, for example when a client shows up first through a receive and not through the connect callback.

I want two small public members. `GetClientIDs()` returns a `List<string>` of the Ids in the bag at the moment of the call. `SendMsgAll(byte[] bytes)` sends the same bytes to every registered client and returns how many sends succeeded. Returning a count instead of void lets a caller tell "nobody connected" (0) apart from "sent to three" without a second call.

I could build the broadcast on top of `GetClientIDs()` and `SendMsg`, looping over Ids. That would search the bag again for every Id and could silently skip a client removed between the two steps. Walking `lstClients` directly and calling `Client.Send` on each `TcpClientModel` is simpler. The `foreach` reads the field once, and enumerating a `ConcurrentBag` works on a snapshot. If `RemoveClient` swaps in a new bag midway, the loop keeps going over the old one, the same behaviour the flush loop already relies on. I won't take `clientsLock` here. It exists to protect `AddClient`'s check-then-add and the swap in `RemoveClient`, and holding it during network sends would stall connect handling for no gain.

The one real edge case is a client that is still in the bag but whose socket is already closing. `Send` will probably throw for it. `SendMsg` lets such exceptions escape, which is reasonable for a single target. For a broadcast, though, one dead client would then rob every client after it of the message. So each send gets its own try/catch. A failure writes `LastErrorMsg`, following the file's existing habit, with the client Id and the exception message, and the loop moves on. Only successful sends count toward the return value. If several clients fail, `LastErrorMsg` holds the last failure. That matches how the field is used elsewhere: it is a "last error" slot, not a log.

`GetClientIDs()` is a plain projection, `lstClients.Select(m => m.TcpClientID).ToList()`. It uses `System.Linq`, which the file already imports. The order of the result is whatever the bag yields, so the doc comment says the order is not set. With no clients it returns an empty list rather than null, so callers can iterate without checking.

Some comments become false or incomplete and need mending. The class header says only that `SendMsg` and `SendMsgSyn` find the target client by Id, so it should also mention the broadcast and the Id listing. The `clientsLock` doc lists `GetTcpClientByID` and the flush loop as lock-free readers, and the two new members are lock-free readers as well.

For example, with two clients connected as A and B and a caller running `SendMsgAll` with the bytes 33 0D 0A, both clients receive those three bytes and the call returns 2. Today the same effect needs two `SendMsg` calls with Ids the caller tracked on its own. Suppose instead that B's socket throws during the send. Then A still receives the bytes, the call returns 1, and `LastErrorMsg` reads "发送失败" followed by B's Id, "：" and the exception text. With no clients at all, `GetClientIDs()` returns an empty list, `SendMsgAll` returns 0, and `LastErrorMsg` is left as it was.

Nothing existing changes. `SendMsg`, `SendMsgSyn`, the events and the packet splitting behave as before, so current callers compile and get the same results. A test should connect two clients, check that `GetClientIDs()` contains both Ids from `ClientConnected`, call `SendMsgAll` and assert a return of 2 with both clients receiving the frame. After one client disconnects, its Id should be gone from the list and the count should drop to 1. Before any connection the list should be empty and the count 0.

@@ -5,7 +5,8 @@
  * its own buffer, last receive time and reply slot, and serves as the lock for that data.
  * StartServerNew wires the callbacks, starts the TaskPlan flush loop, then starts the service.
  * Bytes flow through TcpServer_MsgReviced to SendMsgReviced, which raises DataReviced with the
- * client Id. SendMsg and SendMsgSyn find the target client by Id.
+ * client Id. SendMsg and SendMsgSyn find the target client by Id; SendMsgAll sends to every
+ * client registered at the time of the call, and GetClientIDs lists their Ids.
  */
 using RalviRel.Platform.Common;
 using System;
@@ -86,8 +87,8 @@
         /// </summary>
         private ConcurrentBag<TcpClientModel> lstClients = new ConcurrentBag<TcpClientModel>();
         /// <summary>
-        /// Guards AddClient's check-then-add and RemoveClient's swap; GetTcpClientByID and the
-        /// flush loop read without it.
+        /// Guards AddClient's check-then-add and RemoveClient's swap; GetTcpClientByID,
+        /// GetClientIDs, SendMsgAll and the flush loop read without it.
         /// </summary>
         private readonly object clientsLock = new object();
         private bool blIsTaskRunning = false;
@@ -327,6 +328,33 @@
 
         }
 
+        /// <summary>
+        /// Sends the same bytes to every client registered when the call starts. A client whose
+        /// send fails is skipped and its error kept in LastErrorMsg; the others still receive.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>Number of clients the bytes were sent to</returns>
+        public int SendMsgAll(byte[] bytes)
+        {
+            int iSent = 0;
+            // Enumerating the bag walks a snapshot, so clients added or removed meanwhile do not
+            // disturb the loop.
+            foreach (TcpClientModel tcpClientModel in lstClients)
+            {
+                try
+                {
+                    tcpClientModel.Client.Send(bytes);
+                    iSent++;
+                }
+                catch (Exception ex)
+                {
+                    LastErrorMsg = "发送失败" + tcpClientModel.TcpClientID + "：" + ex.Message;
+                }
+            }
+
+            return iSent;
+        }
+
 
         /// <summary>
         /// Clears this client's reply slot, sends, then polls it every 5 ms for up to TimeOutSec
@@ -410,6 +438,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ids of the clients registered right now, in no set order
+        /// </summary>
+        /// <returns>Id list, empty when no client is connected</returns>
+        public List<string> GetClientIDs()
+        {
+            return lstClients.Select(m => m.TcpClientID).ToList();
         }
 
         /// <summary>
